The GDI Compatibility options page has no handling for storage that cannot be read or written. An I/O or access-denied failure escapes from the page without saying which settings are affected, and after a failed load the check boxes do not reflect storage, yet a commit still writes them back.

When reading fails, the page should show the defaults and say why on the page. Committing it untouched must then leave the stored values alone, while a changed check box or an explicit restore of defaults is still saved. When saving fails, the user should be told which page and why. Other failures should surface as they do now.

Reload calls LoadOptions and then OptionsToControls, with nothing around either call. If LoadSettings throws, the exception leaves Reload before OptionsToControls runs, so the check boxes keep whatever they held before. _Settings may even be half filled, if LoadSettings reads its values one at a time, which it probably does. The user gets no hint from this page that the check boxes are not the stored values.

The commit side makes this worse. OptPaintingCompatibility_CommitChanges always calls ControlsToOptions and then SaveOptions, with no knowledge of whether the last load worked. If the settings file is only briefly locked while the page is prepared, and the Options dialog survives that exception, pressing OK later writes the stale check boxes over perfectly good stored values. A temporary read problem thus becomes a permanent loss of settings.

A failing save has a simpler problem. The exception passes straight out of the CommitChanges handler, and its message typically talks about a file and not about the GDI Compatibility page. How the host reports it is outside this code, but the page is the place that knows its own name, so I want the page to say which settings were not saved.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are the standard exceptions for a locked, missing or read-only file, and the user can understand and act on them. A NullReferenceException or a similar programming error should keep escaping exactly as it does today, because hiding it behind a friendly notice would make a real defect harder to find. Whether the storage class wraps file errors in a type of its own still has to be checked; if it does, that type would need its own catch clause.

After a failed load I reset _Settings to its defaults and let OptionsToControls run as usual. Keeping the previous values is the obvious alternative, but they may be a mixture of old and newly read values, and nobody could say what they represent. The defaults are a known, consistent state that this class can already produce with ResetToDefaults, because the restore handler calls the same method.

The two failures are reported in different ways on purpose. HandleOptionsChanged also goes through Reload, and it can probably run when the user is not looking at this page, so a message box for a failed load could appear without any context. A label under the check boxes stays next to the values it explains and goes away when a later load succeeds. A failed save follows directly from the user's own action, and the dialog probably closes right afterwards, so a label would never be read there. In that case a message box titled with FullPath is the right tool.

To protect the stored values, the page has to remember that the load failed, which is the job of _LoadFailed. CommitChanges then compares the controls with _Settings, and if they are equal the user has changed nothing and there is nothing worth writing. I prefer this comparison to refusing every save after a failed load, since a user who deliberately ticks a box expects the choice to be kept. The cost is that the other three options are then written with their default values, but the notice has already said that defaults are shown.

Restoring defaults needs separate care. After a failed load the controls already show the defaults, so an explicit restore changes no check box, and the comparison alone would treat the page as untouched. The restore handler therefore has to clear the failure state, so that the following commit really writes the defaults the user asked for. The handler itself still writes nothing to storage.

There is a similar trap when a failed load is followed by a failed save. ControlsToOptions makes _Settings equal to the controls, so if _LoadFailed stayed true, a second attempt would find them equal and silently skip the save. I clear the state right after copying the controls and before trying to save. From that point on the values belong to the user, and each further attempt reaches SaveOptions.

As an example, suppose EnableEditorPaint is stored as the opposite of its default and reading throws an IOException with the message "The file is in use". Under the present lines the exception leaves Reload and the check box is not updated; a later commit writes whatever it shows. Under the new lines the label reads "The stored settings could not be read, so the defaults are shown: The file is in use", and an untouched commit returns before SaveOptions, so the stored value survives. If saving throws an UnauthorizedAccessException with the message "Access is denied", that exception escapes the handler today. The user will instead see "The GDI Compatibility settings could not be saved: Access is denied" in a box titled Editor\Painting\GDI Compatibility.

The normal path keeps its order. A successful load clears the failure state, which is already clear in the usual case, and then fills the controls. A commit with _LoadFailed false skips the comparison and copies and saves as before, even when nothing has changed. The comment on OptionsToControls says that a new option needs a line in both copying methods, and that is no longer the whole story, because the comparison must cover the option too. An option forgotten there could be changed after a failed load and never saved, so I update the comment.

Tests should pin down the combinations and not just the individual catches. With storage that throws on read, an untouched commit must not write, a commit after toggling one check box must write, and a commit after restoring defaults must write as well. A failed load followed by a changed page and a failing save must attempt the save again on the next commit. A later successful load must hide the label, and an exception of any other type must still leave both handlers.

@@ -4,10 +4,15 @@
  * Initialize sits between storage and the check boxes. PreparePage and HandleOptionsChanged load
  * it from storage and then copy it into the controls. CommitChanges copies the controls into it
  * and then saves it. RestoreDefaults resets it and refreshes the controls without writing storage.
+ * If storage cannot be read, the page shows the defaults with a notice, and CommitChanges leaves
+ * storage alone until a check box is changed or the defaults are restored. A failed save is
+ * reported in a message box.
  * The static Storage, FullPath and Show members are all derived from GetCategory and GetPageName.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
@@ -25,7 +30,12 @@
         /// having run first.
         /// </summary>
         private PaintingEventsSettings _Settings;
+        /// <summary>
+        /// True while the check boxes show defaults because the stored values could not be read.
+        /// </summary>
+        private bool _LoadFailed;
         private IContainer components;
+        private Label lblLoadError;
         private CheckEdit chkEnableEditorPaint;
         private CheckEdit chkEnableEditorPaintBackground;
         private CheckEdit chkEnableEditorPaintForeground;
@@ -59,7 +69,19 @@
         /// </summary>
         private void Reload(DecoupledStorage storage)
         {
-            LoadOptions(storage);
+            try
+            {
+                LoadOptions(storage);
+                ClearLoadError();
+            }
+            catch (IOException ex)
+            {
+                FallBackToDefaults(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                FallBackToDefaults(ex.Message);
+            }
             OptionsToControls();
         }
 
@@ -75,6 +97,8 @@
         private void OptPaintingCompatibility_RestoreDefaults(object sender, OptionsPageEventArgs ea)
         {
             _Settings.ResetToDefaults();
+            // An explicit reset must be saved by CommitChanges, even after a failed load.
+            ClearLoadError();
             OptionsToControls();
         }
 
@@ -84,8 +108,26 @@
         /// </summary>
         private void OptPaintingCompatibility_CommitChanges(object sender, CommitChangesEventArgs ea)
         {
+            // Untouched defaults from a failed load must not overwrite the stored values.
+            if (_LoadFailed && ControlsMatchOptions())
+            {
+                return;
+            }
             ControlsToOptions();
-            SaveOptions(ea.Storage);
+            // Cleared before saving, so that a failed save can be tried again.
+            ClearLoadError();
+            try
+            {
+                SaveOptions(ea.Storage);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
         }
 
         private void OptPaintingCompatibility_PreparePage(object sender, OptionsPageStorageEventArgs ea)
@@ -103,9 +145,37 @@
             _Settings.SaveSettings(storage);
         }
 
+        private void FallBackToDefaults(string reason)
+        {
+            _Settings.ResetToDefaults();
+            _LoadFailed = true;
+            lblLoadError.Text = "The stored settings could not be read, so the defaults are shown: " + reason;
+            lblLoadError.Visible = true;
+        }
+
+        private void ClearLoadError()
+        {
+            _LoadFailed = false;
+            lblLoadError.Visible = false;
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "The " + GetPageName() + " settings could not be saved: " + reason,
+                FullPath, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private bool ControlsMatchOptions()
+        {
+            return chkEnableEditorPaint.Checked == _Settings.EnableEditorPaint
+                && chkEnableEditorPaintBackground.Checked == _Settings.EnableEditorPaintBackground
+                && chkEnableEditorPaintForeground.Checked == _Settings.EnableEditorPaintForeground
+                && chkEnableEditorPaintLanguageElement.Checked == _Settings.EnableEditorPaintLanguageElement;
+        }
+
         /// <summary>
         /// Mirrors ControlsToOptions field for field, so any new option needs a line in both
-        /// methods and a control in InitializeComponent.
+        /// methods and in ControlsMatchOptions, and a control in InitializeComponent.
         /// </summary>
         private void OptionsToControls()
         {
@@ -186,6 +256,17 @@
             this.chkEnableEditorPaintLanguageElement.Size = new Size(229, 17);
             this.chkEnableEditorPaintLanguageElement.TabIndex = 3;
             this.chkEnableEditorPaintLanguageElement.Text = "Enable EditorPaintLanguageElement event";
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError = new Label();
+            this.lblLoadError.AutoSize = true;
+            this.lblLoadError.Location = new Point(17, 118);
+            this.lblLoadError.MaximumSize = new Size(400, 0);
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.TabIndex = 4;
+            this.lblLoadError.Visible = false;
+            this.Controls.Add(this.lblLoadError);
             // 
             // OptPaintingCompatibility
             //
